The endless-mode modal can only ever open on page 0. Anyone who wants a menu entry that leads straight to the ranking has to let the first page appear and have the player press through it.

Please make the page the modal opens on configurable in the inspector, with page 0 as the default so existing setups behave as they do now. When another page is chosen, it should fade in by itself without a button sound, page 0 should not show first, the ranking must be filled before it appears, and presses should stay blocked until it is visible.

The modal has no notion of a first page. `currentPageId` is a private int with no initialiser, so it begins at 0, and `Start` has an empty body. The only route visible in this code to another page is `OnPushChangePage`, which is a button handler: it takes the `isPush` lock, plays a sound and then changes page. A scene that wants to land on the ranking has to fake a press, and the player would hear the decision sound and see page 0 fade away first.

Setting `currentPageId` to 1 from the inspector would not be enough. That field records which page is on screen, and nothing in `Start` acts on it, so the modal would claim to be on page 1 while page 0 is still displayed. I want a separate serialized int, `startPageId`, that states the wish, and leave `currentPageId` to be updated when a page has actually arrived. An int serialized field defaults to 0, so prefabs that know nothing about it keep opening on page 0.

The ranking page is the one that makes this more than a `SetActive` call. Today the branch for `pageId == 1` sits inside the press handler: it calls `Api.CallRankingGetApi(0, maxRanking, ...)`, and its callback runs `SetRankindData` before `OpnePage`. Opening directly on page 1 needs exactly that preparation, so I move the branch into `PreparePage`, which takes the page id and an action to run once the page is ready. The press handler passes `OpnePage` as that action; `Start` passes its own. Copying the branch into `Start` would be shorter at first, but then the rule for which page needs data would live in two places.

I also consider having `Start` simply call `OpnePage`. It would work in the end, but that method is built for leaving a page: its middle step deactivates the old page and activates the new one, and only then does the new one fade in. On opening there is no old page worth fading, so the player would either see page 0 vanish or wait through a fade of something already hidden. Opening only needs the second half, so I split the fade-in into `FadeInPage` and let both paths use it. It keeps the 0.3 second duration and the completion step that sets `currentPageId` and releases `isPush`.

In `Start`, if the wanted page equals `currentPageId` I return at once, which is the default case. Otherwise I take the lock, set page 0's alpha to 0 and deactivate it before the request goes out. Doing this first matters because the ranking arrives through a callback, and page 0 would be on display until then. The alpha has to be 0 as well as the object inactive, because a later return to page 0 activates it and fades it to 1; with alpha left at 1 it would pop in without a visible fade.

Once the page is ready I set its alpha to 0 too, then activate it and start the fade. The hidden page probably already has alpha 0 in the prefab, since the existing fade-in depends on that to be visible, but setting it costs nothing and makes opening independent of how the prefab was saved. No sound is played, because the sound belongs to the press and stays in `OnPushChangePage`.

Take `startPageId` 1. At present there is no such setting and `Start` does nothing, so the modal sits on page 0 with `currentPageId` 0 and no request made. With the change, `Start` hides page 0, requests entries with the arguments 0 and 19, fills the rows, and fades page 1 from 0 to 1; after 0.3 seconds `currentPageId` is 1 and `isPush` is false. With `startPageId` 0 the early return leaves everything as it is now.

A press on page 1 gives the same calls in the same order as before: sound, request with 0 and 19, `SetRankindData`, `OpnePage(1)`. A press on page 0 reaches `OpnePage(0)` synchronously, because `PreparePage` invokes the action directly for any page that needs no data.

Some limits remain. If a press somehow gets in before `Start`, `isPush` is already true and I let that press win rather than run two transitions at once. `Start` runs once per object, so a modal that is hidden and shown again stays on whatever page it was left on. An id outside `pageCanvas` fails with an index error, just as a button wired to a wrong page would. If the ranking request never calls back, the modal stays locked, which is equally true of a press today.

The existing tests call `OnPushChangePage` with 1 and `OnPushStageStart`, and the host sizes `pageCanvas` to 2, so both run with the default and should hold. A new test should set the start page to 1 and check that page 0 is inactive before the ranking arrives, that the rows are filled before page 1 is activated, that no sound plays, that a press during the fade is ignored, and that going back to page 0 afterwards ends with alpha 1.

@@ -3,8 +3,10 @@
  * fetches ranking entries 0 to maxRanking through the API, then fills the ranking rows and the
  * player's own row before fading the page in. The start button calls the game start API and then
  * loads the game scene with the endless stage set. isPush blocks other presses until a page change
- * finishes.
+ * finishes. The modal opens on startPageId; a page other than 0 is prepared and faded in by Start
+ * without a press.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	[SerializeField]
 	private RankingData[] data;
+
+	/// <summary>
+	/// Page the modal opens on. Read once, in Start.
+	/// </summary>
+	[SerializeField]
+	private int startPageId;
 
 	private int currentPageId;
 
@@ -33,6 +41,21 @@
 
 	private void Start()
 	{
+		int pageId = startPageId;
+		if (isPush || pageId == currentPageId)
+		{
+			return;
+		}
+		isPush = true;
+		// Hide the default page first so that it does not show while the start page is prepared.
+		pageCanvas[currentPageId].alpha = 0f;
+		pageCanvas[currentPageId].gameObject.SetActive(false);
+		PreparePage(pageId, delegate
+		{
+			pageCanvas[pageId].alpha = 0f;
+			pageCanvas[pageId].gameObject.SetActive(true);
+			FadeInPage(pageId);
+		});
 	}
 
 	public void OnPushChangePage(int pageId)
@@ -42,18 +65,27 @@
 			isPush = true;
 			// Page 0 plays the cancel sound and any other page plays the decision sound.
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((pageId != 0) ? "SE_decision_button" : "SE_cancel_button");
-			if (pageId == 1)
-			{
-				Api.CallRankingGetApi(0, maxRanking, delegate
-				{
-					SetRankindData();
-					OpnePage(pageId);
-				});
-			}
-			else
+			PreparePage(pageId, delegate
 			{
 				OpnePage(pageId);
-			}
+			});
+		}
+	}
+
+	private void PreparePage(int pageId, Action onReady)
+	{
+		// Only page 1 needs data; any other page is ready at once.
+		if (pageId == 1)
+		{
+			Api.CallRankingGetApi(0, maxRanking, delegate
+			{
+				SetRankindData();
+				onReady();
+			});
+		}
+		else
+		{
+			onReady();
 		}
 	}
 
@@ -125,10 +157,15 @@
 		{
 			pageCanvas[currentPageId].gameObject.SetActive(false);
 			pageCanvas[pageId].gameObject.SetActive(true);
-		})).Append(pageCanvas[pageId].DOFade(1f, 0.3f).OnStepComplete(delegate
+		})).Append(FadeInPage(pageId));
+	}
+
+	private Tween FadeInPage(int pageId)
+	{
+		return pageCanvas[pageId].DOFade(1f, 0.3f).OnStepComplete(delegate
 		{
 			currentPageId = pageId;
 			isPush = false;
-		}));
+		});
 	}
 }
